The drying exposure popup works out the effective exposed perimeter, but only its own footer shows it, and only once the popup is loaded. A host that wants to show the current exposure beside the button that opens the popup has to repeat the calculation and its own wording. Let hosts bind to the effective perimeter in mm and to a short text that says which sides are exposed, or that the value is manual, together with the length. Both must be correct before the popup is first opened and inside change handlers. What the popup shows stays as it is.

The popup already knows the one number a host cares about. `RefreshControls` passes the settings and the sides to `DryingExposureCalculator.EffectiveExposedPerimeter_mm`, keeps the answer in a local called `effective`, formats it into `FooterText` and drops it. Nothing on the public surface carries it. A caller gets `Settings`, `Sides` and the `SettingsChanged` event, which are the inputs, and has to work out the result again.

Timing makes this worse. `RefreshControls` starts with `if (!IsLoaded) return;`, so no number is calculated until the control is loaded. That suits a method that writes into checkboxes, but the place where a host wants a readout is next to the button that opens the popup, and that readout matters most while the popup is closed. Reading the footer text from outside would therefore fail exactly when it is needed, besides being a poor contract.

I want two outputs: the perimeter as a `double`, and a short description. The number alone is not enough, because 800 mm from the top and bottom faces and 800 mm typed by hand are different decisions, and an engineer looking at a collapsed panel should be able to tell them apart. The description also settles which sides count, a rule that is easy to get slightly wrong when it is rebuilt somewhere else.

Both become read-only dependency properties, `EffectivePerimeter_mm` and `ExposureSummary`. `Settings` and `Sides` are dependency properties already, so binding is how this control talks to its host, and a one-way binding to an output fits in. Read-only registration with a private key matters here: these values follow from the inputs, and a writable property would suggest that a host can set the perimeter that way. Putting the number into the event arguments is the other obvious route, but `SettingsChanged` is raised only from `Push`, so a change of geometry, or a value set by the host, would never reach the readout.

The calculation moves into `PublishExposure`, which `RefreshControls` calls before its `IsLoaded` check. Every change of `Settings` or `Sides` goes through `RefreshControls`, so the outputs follow the inputs whether or not the popup has ever been shown, while the controls are still left alone until it is loaded. The call that `OnLoaded` makes publishes again too, which keeps the footer as fresh on load as it is today.

One gap remains: a popup whose host sets neither property never gets a change callback. The constructor therefore publishes once, right after `InitializeComponent`. Without that call the number would sit at its registered default of 0 and the summary would be an empty string, whatever `DryingExposureSettings.Default` contains.

Take a section with 400 mm at the top and bottom, 350 mm at the left and right, and a total of 1500, with only the top and bottom exposed by sides. The calculator presumably adds up the exposed sides and returns 800. Today the loaded footer reads "Effective u = 800 of 1,500 mm" and a host has nothing to bind to; before loading, nothing is computed at all. With the new lines the footer reads the same, `EffectivePerimeter_mm` is 800 and `ExposureSummary` is "Top, Bottom: 800 mm", and both already hold before the popup opens.

Now take manual mode with 800 stored and no `Sides`. The footer gives "Effective u = 800 mm" today, as the comment next to it says, and it keeps doing so. The summary becomes "Manual: 800 mm". I leave the total out of the summary on purpose: it would make a button caption long, and a host that supplies `Sides` already has the total.

For the by-sides wording I count a side only when it is flagged and its perimeter is positive. That is the state the popup is meant to show, since a side without length contributes nothing to the exposed perimeter. If every side that has a length is exposed, the text says "All sides", so a section with only a top and a bottom face gets that wording when both are on. If none counts, it says "No sides". A null `Sides` in by-sides mode also ends up there, because `EmptySides` reports zero everywhere, so the flags alone are never presented as exposure.

Re-entrancy deserves a thought, because publishing a dependency property can run host code. If a host reacts to the new perimeter by assigning `Settings`, a nested refresh runs inside the outer one. `DescribeExposure` therefore takes no arguments and reads the current properties, so the outer call cannot overwrite the summary with text built from old settings. Publishing also happens before `_isUpdatingFromDp` is set; otherwise the `finally` of the nested refresh would clear the flag while the outer one was still writing to the controls.

Order also matters for the event. `Push` assigns `Settings` before it raises `SettingsChanged`, and the assignment runs the refresh, so a handler that reads either output sees the value that belongs to the new settings. I extend the event's documentation to promise this, since it is the natural place for a host to look. The two outputs are still set one after the other, the perimeter first, so code listening only to the perimeter can briefly see the previous summary. A binding does not care, and I accept that.

The footer should read the published number instead of calling the calculator a second time. Then the popup and its host cannot disagree, and there is one place to look when the number seems wrong. Three comments need correcting alongside: the file header and the one in `OnLoaded` say that refreshes or change callbacks do nothing before loading, and the one on `EmptySides` names `RefreshControls` as its only user. The summary collects its names in a `List<string>`, so I import `System.Collections.Generic` explicitly.

A test should pin down an instance that is never loaded: assign settings and sides, then check the number and the text for two sides, for all sides, for none, for a flagged side of zero length and for manual mode. Another should subscribe to `SettingsChanged`, toggle a checkbox on a loaded popup and assert that the handler reads the new values. Setting `Sides` back to null in by-sides mode is worth a case too, with "No sides" expected at the start of the text.

There is also a WpfUi variant of this control with its own `RefreshControls` and `Push`. It is probably built into a different target, and it does not gain these outputs here, so a host shared by both has to wait until the variant offers them as well. For existing callers nothing changes: the current members keep their names and types, no text in the popup differs, and the only extra cost is one calculation and one short string per change of the inputs, even while the popup is closed.

@@ -5,9 +5,12 @@
  * them into the controls while _isUpdatingFromDp makes the control handlers ignore those writes.
  * User edits flow the other way: the handlers build a new settings record with a with-expression
  * and hand it to Push, which stores it back into Settings and raises the bubbling SettingsChanged
- * event. Handlers are attached in OnLoaded and detached in OnUnloaded, and refreshes are skipped
- * until the control is loaded.
+ * event. Handlers are attached in OnLoaded and detached in OnUnloaded, and the controls are left
+ * alone until the popup is loaded. The read-only outputs EffectivePerimeter_mm and ExposureSummary
+ * do not wait for that: PublishExposure updates them on every change of Settings or Sides, so a
+ * host can show the current exposure while the popup is still closed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,9 +40,31 @@
             nameof(Sides), typeof(IPerimeterByExposedSide), typeof(DryingExposurePopup),
             new FrameworkPropertyMetadata(null, OnSidesChanged));
 
-        /// <summary>
-        /// Raised only after Push has stored the new value, so handlers that read Settings see the
-        /// update.
+        private static readonly DependencyPropertyKey EffectivePerimeter_mmPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(EffectivePerimeter_mm), typeof(double), typeof(DryingExposurePopup),
+            new FrameworkPropertyMetadata(0.0));
+
+        /// <summary>
+        /// Read-only output: the perimeter that the footer shows as "Effective u". Kept current
+        /// from construction on, whether or not the popup is loaded.
+        /// </summary>
+        public static readonly DependencyProperty EffectivePerimeter_mmProperty =
+            EffectivePerimeter_mmPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ExposureSummaryPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ExposureSummary), typeof(string), typeof(DryingExposurePopup),
+            new FrameworkPropertyMetadata(""));
+
+        /// <summary>
+        /// Read-only output: a one-line description for the host, e.g. for the button that opens
+        /// the popup. Updated together with EffectivePerimeter_mm.
+        /// </summary>
+        public static readonly DependencyProperty ExposureSummaryProperty =
+            ExposureSummaryPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised only after Push has stored the new value, so handlers that read Settings,
+        /// EffectivePerimeter_mm or ExposureSummary see the update.
         /// </summary>
         public static readonly RoutedEvent SettingsChangedEvent = EventManager.RegisterRoutedEvent(
             nameof(SettingsChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DryingExposurePopup));
@@ -53,6 +78,9 @@
         public DryingExposurePopup()
         {
             InitializeComponent();
+            // A host that sets neither Settings nor Sides triggers no change callback, so the
+            // outputs for the default values are published here.
+            PublishExposure();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             ModeSegment.IsVisibleChanged += (_, _) => { };
@@ -69,6 +97,17 @@
             get => (IPerimeterByExposedSide?)GetValue(SidesProperty);
             set => SetValue(SidesProperty, value);
         }
+
+        /// <summary>
+        /// Effective exposed perimeter for the current Settings and Sides.
+        /// </summary>
+        public double EffectivePerimeter_mm => (double)GetValue(EffectivePerimeter_mmProperty);
+
+        /// <summary>
+        /// Examples: "Top, Bottom: 800 mm", "All sides: 1,500 mm", "No sides: 0 mm" and
+        /// "Manual: 800 mm".
+        /// </summary>
+        public string ExposureSummary => (string)GetValue(ExposureSummaryProperty);
 
         public event RoutedEventHandler? SettingsChanged
         {
@@ -112,8 +151,8 @@
                 .FromProperty(SegmentedRadioGroup.SelectedValueProperty, typeof(SegmentedRadioGroup))
                 .AddValueChanged(ModeSegment, OnModeChanged);
 
-            // Needed because OnSettingsChanged and OnSidesChanged do nothing until the control is
-            // loaded, so values set before loading are first shown here.
+            // Needed because a refresh only publishes the outputs until the control is loaded, so
+            // values set before loading are first shown in the controls here.
             RefreshControls();
         }
 
@@ -137,8 +176,60 @@
                 .RemoveValueChanged(ModeSegment, OnModeChanged);
         }
 
+        /// <summary>
+        /// Recalculates the read-only outputs from Settings and Sides. Touches no control, so it is
+        /// safe to call before the popup is loaded.
+        /// </summary>
+        private void PublishExposure()
+        {
+            // EmptySides replaces a null Sides, so the calculator always receives an object
+            // whose perimeters are all zero.
+            double effective = DryingExposureCalculator.EffectiveExposedPerimeter_mm(
+                Settings ?? DryingExposureSettings.Default, Sides ?? EmptySides.Instance);
+            SetValue(EffectivePerimeter_mmPropertyKey, effective);
+            // DescribeExposure reads the current properties. If a host reacts to the line above by
+            // setting Settings, the summary therefore still matches the newest values.
+            SetValue(ExposureSummaryPropertyKey, DescribeExposure());
+        }
+
+        /// <summary>
+        /// Builds the text for ExposureSummary. A side counts only if it is marked exposed and its
+        /// length is positive, the same rule that decides whether its checkbox is checked.
+        /// </summary>
+        private string DescribeExposure()
+        {
+            var settings = Settings ?? DryingExposureSettings.Default;
+            var length = FormatLengthBare(EffectivePerimeter_mm) + " mm";
+            if (settings.Mode == DryingExposureMode.Manual)
+                return "Manual: " + length;
+
+            var sides = Sides ?? EmptySides.Instance;
+            var present = 0;
+            var exposed = new List<string>();
+            AddSide("Top",    settings.TopExposed,    sides.TopPerimeter_mm);
+            AddSide("Bottom", settings.BottomExposed, sides.BottomPerimeter_mm);
+            AddSide("Left",   settings.LeftExposed,   sides.LeftPerimeter_mm);
+            AddSide("Right",  settings.RightExposed,  sides.RightPerimeter_mm);
+
+            if (exposed.Count == 0) return "No sides: " + length;
+            // Sides without length are not present, so a section with only a top and a bottom
+            // reads "All sides" when both are exposed.
+            if (exposed.Count == present) return "All sides: " + length;
+            return string.Join(", ", exposed) + ": " + length;
+
+            void AddSide(string name, bool isExposed, double perimeter_mm)
+            {
+                if (perimeter_mm <= 0) return;
+                present++;
+                if (isExposed) exposed.Add(name);
+            }
+        }
+
         private void RefreshControls()
         {
+            // Runs before _isUpdatingFromDp is set, because publishing can call into host code
+            // that sets Settings again and so starts a nested refresh.
+            PublishExposure();
             if (!IsLoaded) return;
             _isUpdatingFromDp = true;
             try
@@ -181,10 +272,8 @@
                 BySidesPanel.Visibility = settings.Mode == DryingExposureMode.BySides ? Visibility.Visible : Visibility.Collapsed;
                 ManualPanel .Visibility = settings.Mode == DryingExposureMode.Manual  ? Visibility.Visible : Visibility.Collapsed;
 
-                // EmptySides replaces a null Sides, so the calculator always receives an object
-                // whose perimeters are all zero.
-                var effective = DryingExposureCalculator.EffectiveExposedPerimeter_mm(
-                    settings, sides ?? EmptySides.Instance);
+                // The footer shows the published number, so the popup and its host always agree.
+                var effective = EffectivePerimeter_mm;
                 // Without Sides the footer omits the total, e.g. "Effective u = 800 mm"; with
                 // Sides it reads "Effective u = 800 of 1,500 mm".
                 FooterText.Text = sides is null
@@ -274,7 +363,8 @@
             UriKind.Absolute);
 
         /// <summary>
-        /// Reports zero for every perimeter; used only when Sides is null in RefreshControls.
+        /// Reports zero for every perimeter; used only when Sides is null in PublishExposure and
+        /// DescribeExposure.
         /// </summary>
         private sealed class EmptySides : IPerimeterByExposedSide
         {
